The seven int properties of SEDE read 0 until something assigns them, and they accept any int, 0 included. Code that receives a record therefore cannot tell an id that was deliberately set to 0 from one that was forgotten, and an incomplete record looks the same as a complete one. A SEDE should be able to say which of its int properties have never been assigned, through a public GetUnassignedIds() that returns their names in declaration order. Assigning 0 must count as assigning. Stored values and change notifications must stay exactly as they are.

The gap is admitted in the comment inside the SED_IDEMPRESA setter: every int property reads 0 until assigned, takes any int, and so 0 cannot be told apart from never set. Seven of the nine properties are ints, so most of the record has this blind spot. Somebody who fills a SEDE and forgets SED_IDLOCALORIGEN ends up with an object that looks exactly like one where 0 was chosen on purpose.

The cause is in the first line of each of these setters. They compare the incoming value with the backing field and return when the two are equal. On a fresh object the field is 0, so assigning 0 leaves at that line and no trace of the call remains. The information is there for an instant, while the setter runs, and is then thrown away. It cannot be recovered later from the fields.

Take a new SEDE and assign SED_IDLOCAL = 0. Under the present lines Equals(0, 0) is true, the setter returns, and the object is indistinguishable from one nobody touched. Under the new lines the setter records SED_IDLOCAL as assigned and then finds the value equal, so nothing is stored and nothing is raised, as today. GetUnassignedIds then returns the other six names: SED_ID, SED_IDLOCALACTUAL, SED_IDEMPRESA, SED_IDLOCALORIGEN, SED_IDCREADOR and SED_IDMODIFICADOR.

A second example goes through real changes. Assign SED_IDEMPRESA = 5 and afterwards SED_IDEMPRESA = 0. Today the first call stores 5 and notifies, and the second stores 0 and notifies again. The new code does precisely that, with the same property name in both notifications. The only difference is that SED_IDEMPRESA stays out of the unassigned names after the first call, and going back to 0 does not bring it back. That is the meaning I want: the question is whether anyone ever assigned it, not whether it currently differs from 0.

The obvious alternative is to make the properties int? and let null mean never set. I reject it because it changes the public type of seven properties. Any code that reads one into an int would stop compiling, and a model built from this class would probably start treating the columns as nullable. Treating 0 or a negative number as a marker is no better, since the setters accept all of those as ordinary values and I have no ground for forbidding any of them.

So the object needs a small memory beside the values. I considered a set of property names, but that means a collection allocated for every record, and these entities are probably loaded in quantity. Seven yes-or-no facts fit in one flags enum field, IdProperties, with one bit per int property. A fresh object starts with all bits clear, which is the correct initial state, so no constructor is needed.

Every int setter now has to do four things in a fixed order: mark, compare, store, notify. The order matters, because marking after the comparison would lose the very case this is about. Repeating four lines seven times invites one setter to get it wrong, so I put the sequence in a private SetId that takes the backing field by ref, and each setter becomes a single call. The ref parameter keeps the named backing fields where they are.

SetId compares with value == field where the setters call Equals(value, field). For two ints the outcome is identical, and the direct comparison avoids boxing both operands. The remark that now sits in the SED_ID setter, about the field being written before the notification and surviving a throwing handler, is still true but belongs to the shared sequence, so it moves into SetId. A handler that calls GetUnassignedIds during the notification also sees the property as assigned, because the mark comes first of all.

The two DateTime properties stay out of this. An unassigned DateTime reads as the first instant of year 1, which nobody would store as a genuine date for a record, so the ambiguity that hurts the ints is hardly a practical one there. The method name says Ids, and its documentation says int properties, so a caller should not expect the dates in the result.

I make it a method and not a property on purpose. The class sits on a TrackableEntities EntityBase, and a public property would probably be picked up by serialization or by model mapping unless it were excluded by attribute. A method is left alone by both, and the same holds for the private field that carries the bits. The shape of the stored and transmitted record should therefore not move, though a quick look at how these entities are serialized is still worthwhile.

There is a limit that I prefer to document than to hide. The bits record calls to the setters, so anything that rebuilds a record by assigning every property makes all of its ids count as assigned, even those that were only 0 by default. Loading from the database probably works that way, and so does deserialization of a complete payload. The answer is therefore useful on the object being filled in, before it is saved or sent. The summary on GetUnassignedIds states this.

The names come back in declaration order because the enum members are numbered in that order and Enum.GetValues returns them by value. The member names must match the property names, since ToString supplies the text, and a comment on the enum says so. I still pass nameof to SetId for the notification, so notifications do not depend on the enum's spelling and do not pay for a name lookup on each change. The list is built afresh on every call, so a caller holds a snapshot that later assignments do not alter.

Two comments become false and need mending. The header says that each setter follows the same compare, store and notify pattern, which will hold only for the DateTime ones, and it should now mention the extra step for the ints. The SED_IDEMPRESA comment claims that 0 cannot be told apart from never set, which should point to the new method instead. The return type IReadOnlyList also requires System.Collections.Generic among the usings.

A test should pin down four things. A new SEDE returns all seven names in declaration order. Assigning 0 to one property removes only that name and raises no PropertyChanged. Assigning 5 and then 0 raises it twice with the right name and leaves the property assigned. Finally, assigning each int property in turn should remove exactly its own name and change only its own value, which would catch a setter wired to the wrong field or the wrong bit, the one mistake this arrangement makes easy.

@@ -1,10 +1,13 @@
 /*
  * Holds one SEDE record as nine properties (seven int, two DateTime) on a TrackableEntities
  * EntityBase. Each setter follows the same pattern: compare with the backing field, return if
- * equal, store, then call NotifyPropertyChanged with the nameof-derived name. No property affects
- * another, so they can be assigned in any order.
+ * equal, store, then call NotifyPropertyChanged with the nameof-derived name. The int setters do
+ * this through SetId, which first records that the property was assigned; GetUnassignedIds
+ * reports the ones that never were. No property affects another, so they can be assigned in any
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -20,11 +23,7 @@
       get { return _SED_ID; }
       set
       {
-        if (Equals(value, _SED_ID)) return;
-        _SED_ID = value;
-        // The field is written before the notification, so a handler that reads SED_ID sees the
-        // new value. If a handler throws, the assignment has already taken effect.
-        NotifyPropertyChanged(nameof(SED_ID));
+        SetId(ref _SED_ID, value, IdProperties.SED_ID, nameof(SED_ID));
       }
     }
 
@@ -60,9 +59,7 @@
       get { return _SED_IDLOCALACTUAL; }
       set
       {
-        if (Equals(value, _SED_IDLOCALACTUAL)) return;
-        _SED_IDLOCALACTUAL = value;
-        NotifyPropertyChanged(nameof(SED_IDLOCALACTUAL));
+        SetId(ref _SED_IDLOCALACTUAL, value, IdProperties.SED_IDLOCALACTUAL, nameof(SED_IDLOCALACTUAL));
       }
     }
 
@@ -73,10 +70,8 @@
       set
       {
         // Like every int property here, SED_IDEMPRESA reads 0 until assigned. It accepts any int,
-        // negative included, so 0 cannot be told apart from never set.
-        if (Equals(value, _SED_IDEMPRESA)) return;
-        _SED_IDEMPRESA = value;
-        NotifyPropertyChanged(nameof(SED_IDEMPRESA));
+        // negative included; GetUnassignedIds tells an assigned 0 apart from never set.
+        SetId(ref _SED_IDEMPRESA, value, IdProperties.SED_IDEMPRESA, nameof(SED_IDEMPRESA));
       }
     }
 
@@ -86,9 +81,7 @@
       get { return _SED_IDLOCALORIGEN; }
       set
       {
-        if (Equals(value, _SED_IDLOCALORIGEN)) return;
-        _SED_IDLOCALORIGEN = value;
-        NotifyPropertyChanged(nameof(SED_IDLOCALORIGEN));
+        SetId(ref _SED_IDLOCALORIGEN, value, IdProperties.SED_IDLOCALORIGEN, nameof(SED_IDLOCALORIGEN));
       }
     }
 
@@ -98,9 +91,7 @@
       get { return _SED_IDLOCAL; }
       set
       {
-        if (Equals(value, _SED_IDLOCAL)) return;
-        _SED_IDLOCAL = value;
-        NotifyPropertyChanged(nameof(SED_IDLOCAL));
+        SetId(ref _SED_IDLOCAL, value, IdProperties.SED_IDLOCAL, nameof(SED_IDLOCAL));
       }
     }
 
@@ -110,9 +101,7 @@
       get { return _SED_IDCREADOR; }
       set
       {
-        if (Equals(value, _SED_IDCREADOR)) return;
-        _SED_IDCREADOR = value;
-        NotifyPropertyChanged(nameof(SED_IDCREADOR));
+        SetId(ref _SED_IDCREADOR, value, IdProperties.SED_IDCREADOR, nameof(SED_IDCREADOR));
       }
     }
 
@@ -122,10 +111,50 @@
       get { return _SED_IDMODIFICADOR; }
       set
       {
-        if (Equals(value, _SED_IDMODIFICADOR)) return;
-        _SED_IDMODIFICADOR = value;
-        NotifyPropertyChanged(nameof(SED_IDMODIFICADOR));
+        SetId(ref _SED_IDMODIFICADOR, value, IdProperties.SED_IDMODIFICADOR, nameof(SED_IDMODIFICADOR));
       }
+    }
+
+    // One bit per int property, in declaration order. The member names must match the property
+    // names, because GetUnassignedIds returns them.
+    [Flags]
+    private enum IdProperties
+    {
+      SED_ID = 1,
+      SED_IDLOCALACTUAL = 2,
+      SED_IDEMPRESA = 4,
+      SED_IDLOCALORIGEN = 8,
+      SED_IDLOCAL = 16,
+      SED_IDCREADOR = 32,
+      SED_IDMODIFICADOR = 64
+    }
+
+    private IdProperties _assignedIds;
+
+    /// <summary>
+    /// Returns the names of the int properties that were never assigned on this object, in
+    /// declaration order. Assigning 0 counts. Code that rebuilds a record by setting every
+    /// property makes all of them count as assigned.
+    /// </summary>
+    public IReadOnlyList<string> GetUnassignedIds()
+    {
+      var names = new List<string>();
+      foreach (IdProperties id in Enum.GetValues(typeof(IdProperties)))
+      {
+        if ((_assignedIds & id) == 0) names.Add(id.ToString());
+      }
+      return names;
+    }
+
+    private void SetId(ref int field, int value, IdProperties id, string propertyName)
+    {
+      // Marked before the comparison: assigning 0 to a new record stores and raises nothing.
+      _assignedIds |= id;
+      if (value == field) return;
+      field = value;
+      // The field is written before the notification, so a handler that reads the property sees
+      // the new value. If a handler throws, the assignment has already taken effect.
+      NotifyPropertyChanged(propertyName);
     }
   }
 }
